When I filter a farm's herd by group or search and then save something, the whole page comes back showing the full herd with an empty search box. Working through one group animal by animal means setting the same filter again after every save.

After editing or removing an animal, editing the farm's details, or recording a batch treatment, the list should come back with the group and search I had. If nothing matches them any more, show the whole herd. Adding or importing animals, switching farms and opening the page normally should still start unfiltered.

The loss of the filter comes from how a save ends. The animal, farm and batch-treatment handlers set FarmsData.LastFarmId and then call _reload. In the main window that callback leads to a new FarmView built on freshly loaded data, so whatever the user typed or selected lives in controls that are thrown away. The farm survives because its id is remembered outside the view; the group and the search text have no such memory.

Even if the text somehow survived, OnFarmChanged would wipe it. It sets SearchBox.Text to an empty string, binds GroupList to farm.Groups and puts SelectedIndex at 0, which its comment calls “Tümü”. That is right when the user moves to a different farm, since a search for one herd means little in another. It is wrong when the same farm simply comes back after a save, and the method has no way to tell these two situations apart today.

So I need a small handover from the old view to the new one. I keep it as a private static in FarmView holding the farm id, the group label and the raw search text. The alternative the code suggests is to put it on FarmsData beside LastFarmId, but that class is about which farm is loaded, and this is purely a matter of how the herd list is displayed. Passing the filter through the constructor is worse, because the main window creates the view and would have to learn about something it does not care about. The constructor signature and the callback stay as they are.

The handover must be used once only. LastFarmId is sticky, and a sticky filter would surprise someone who leaves the page and opens it again later: they would see part of a herd without having asked for it. OnFarmChanged therefore takes the kept value, clears the static straight away, and applies it only if the farm id matches. A farm change of any other kind finds nothing and starts unfiltered, as now. One limit remains: if the reload fails before a new view exists, the kept filter probably waits until the next time a farm is selected. It is then either applied to the same farm or dropped, which I find acceptable.

I keep the group as a label, not as an index. The groups come from farm.Groups, which is probably derived from the animals present, so a saved change can add or remove an entry and shift the positions. Index 2 before the save might be a different group afterwards. Looking the label up among the new items avoids that, and if the label is gone the lookup gives 0, the same position the method selects today.

Take a user who has selected “Gebe” and typed 000123, then saves a new milk figure for one animal. Under the present lines the new view runs OnFarmChanged, SearchBox.Text becomes empty, SelectedIndex becomes 0, and the whole herd is listed. Under the new lines the kept value carries the farm id, “Gebe” and 000123; the ids match, the box reads 000123 again, and the index is wherever “Gebe” now stands. Refresh then lists the same slice with the new figure.

The second example is the awkward one. The user searches 000123, finds a single animal and takes it out of the herd. Restoring the search faithfully would give an empty list right after a successful save, which looks as if something went wrong. So after the Refresh that follows a restore, if _rows is empty, I clear both filters and refresh again, and the user sees the rest of the herd. The same applies when an ear tag is corrected and the old search no longer finds it. A herd that is empty altogether stays empty either way, and the second pass is harmless.

An animal can also move out of the chosen group while others remain in it, say from “Gebe” to another group. The list then stays on “Gebe” without that animal. I think that is what someone working through the group expects, and the notice still names the tag that was saved, so the result of the save is not hidden.

Not every save should keep the filter. Adding an animal and importing a herd keep calling _reload directly, because a new animal that falls outside the current filter would be invisible just after being added. Removing the farm is another exception: OnEditFarm sets LastFarmId to null in that case, there is no herd to come back to, and so the handler takes the plain reload when removed is true.

Clearing both filters is something OnPickDue already does before it marks the animals that are due. Since the fallback needs the same two assignments, I move them into ShowWholeHerd and let both use it. OnPickDue still clears first, then calls farm.PickDue and then Refresh, so its order and result are unchanged. The picks themselves are outside this work: they sit on the row objects and are not carried across the reload.

Order matters in two spots. The filter has to be stored before _reload runs, because the callback may build the next view before it returns; ReloadKeepingFilter does both so that a handler cannot get it backwards. In OnFarmChanged the search text is set before the groups are bound and the index chosen, as it is now, and the explicit Refresh remains at the end for the case where no selection event is raised.

A test should pin down that a view built after a kept reload shows the same label and text for the same farm, and that a second view built after it starts unfiltered. It should also check that a different farm id ignores the kept value, that a vanished label falls back to index 0, and that a filter matching no rows ends with the full herd and an empty search box. Finally, adding an animal while “Gebe” is selected should still come back on the first group, so that the exception is deliberate and stays that way.

@@ -4,7 +4,9 @@
  * list, and selecting a farm runs OnFarmChanged, which binds the group filters and calls Refresh
  * to rebuild _rows from farm.Animals. Pick state lives on the AnimalRow objects, and SyncAllBox
  * keeps the header check box in step with the visible rows. After a successful save, handlers set
- * FarmsData.LastFarmId, call the reload callback and show a notice.
+ * FarmsData.LastFarmId, call the reload callback and show a notice. The reload builds a new view,
+ * so handlers that change existing records go through ReloadKeepingFilter, which hands the group
+ * and search filter over to that view.
  */
 using System.Text.Json;
 using System.Windows;
@@ -44,6 +46,17 @@
     /// selected.
     /// </summary>
     private Farm? _farm;
+
+    /// <summary>
+    /// The herd filter in use when a change was saved. Group is the filter's label, because its
+    /// position can shift when the herd changes. Query is the search text as typed.
+    /// </summary>
+    private sealed record KeptFilter(string FarmId, string Group, string Query);
+    /// <summary>
+    /// Set just before a reload and used up by the next OnFarmChanged. It is static because the
+    /// reload replaces this view with a new one.
+    /// </summary>
+    private static KeptFilter? _keptFilter;
 
     public FarmView(FarmsData data, Action reload)
     {
@@ -217,7 +230,9 @@
         // After a removal no farm id is remembered. Otherwise the edited farm stays selected after
         // the reload.
         FarmsData.LastFarmId = removed ? null : farm.Id;
-        _reload();
+        // A removed farm has no herd list to come back to, so no filter is kept for it.
+        if (removed) _reload();
+        else ReloadKeepingFilter(farm);
         // Three outcomes in order of priority: removed, then restarted campaign, then plain
         // update.
         Shell.Notify(removed ? $"{farm.Name} kaldırıldı." : restarted ? "İşletme güncellendi; yeni toplu uygulama için sürü yeniden bekliyor." : "İşletme güncellendi.");
@@ -278,7 +293,7 @@
         if (!ok) return;
 
         FarmsData.LastFarmId = farm.Id;
-        _reload();
+        ReloadKeepingFilter(farm);
         // A removal is reported with the old tag, because the removal path leaves tag unchanged.
         Shell.Notify(removed ? $"{animal.Tag} sürüden çıkarıldı." : $"{tag} güncellendi.");
     }
@@ -328,12 +343,52 @@
         FarmsData.LastFarmId = farm.Id;
         DataContext = farm; // komut çubuğu bu işletmeyi bilsin diye
 
-        SearchBox.Text = "";
+        // A kept filter counts only for the farm it was saved on, and only once. Any other farm
+        // change starts with the whole herd.
+        var kept = _keptFilter is { } filter && filter.FarmId == farm.Id ? filter : null;
+        _keptFilter = null;
+
+        SearchBox.Text = kept?.Query ?? "";
         GroupList.ItemsSource = farm.Groups;
         // The index change normally refreshes through OnGroupChanged. The explicit Refresh covers
         // the case where no SelectionChanged event is raised.
-        GroupList.SelectedIndex = 0; // “Tümü” SelectionChanged'i tetikler → Refresh
+        GroupList.SelectedIndex = kept is null ? 0 : GroupIndexOf(kept.Group); // 0 = “Tümü”
         Refresh();
+
+        // The saved change can leave the kept filter without a match, for example when the animal
+        // that was searched for has left the herd. An empty list would then be misleading.
+        if (kept is not null && _rows.Count == 0)
+        {
+            ShowWholeHerd();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the screen after a change to existing records and lets the new view open with the
+    /// current group and search. Adding and importing animals reload without it, so that the new
+    /// animals are not hidden by a filter.
+    /// </summary>
+    private void ReloadKeepingFilter(Farm farm)
+    {
+        // Stored before the callback runs, because the callback leads to the view that reads it.
+        var group = (GroupList.SelectedItem as StockFilter)?.Label ?? "Tümü";
+        _keptFilter = new KeptFilter(farm.Id, group, SearchBox.Text);
+        _reload();
+    }
+
+    /// <summary>Position of the group with this label, or the first one if it no longer exists.</summary>
+    private int GroupIndexOf(string label)
+    {
+        var match = GroupList.Items.OfType<StockFilter>().FirstOrDefault(g => g.Label == label);
+        return match is null ? 0 : GroupList.Items.IndexOf(match);
+    }
+
+    // Aramayı temizler ve ilk gruba (“Tümü”) döner.
+    private void ShowWholeHerd()
+    {
+        SearchBox.Text = "";
+        GroupList.SelectedIndex = 0;
     }
 
     // Seçili gruba ve aramaya uyan hayvanları listeler.
@@ -416,9 +471,8 @@
     private void OnPickDue(object sender, RoutedEventArgs e)
     {
         if (_farm is not { } farm) return;
-        // Clearing the search and choosing the first group makes every picked animal visible.
-        SearchBox.Text = "";
-        GroupList.SelectedIndex = 0;
+        // Without a search or group filter every picked animal is visible.
+        ShowWholeHerd();
         farm.PickDue();
         // Refresh rebinds the rows and updates the header check box after PickDue changes the
         // picks.
@@ -471,7 +525,7 @@
         if (!ok) return;
 
         FarmsData.LastFarmId = farm.Id;
-        _reload();
+        ReloadKeepingFilter(farm);
         // CampaignLower is the campaign name as used inside the sentence.
         Shell.Notify($"{farm.Name}: {applied} hayvana {farm.CampaignLower} uygulaması kaydedildi.");
     }
